A friend row cannot safely be given a second friend. The follow badges are already cleared for a reused row, but each time a friend is set another leader weapon icon is added, so the old friend's icon stays beside or under the new one. Wiring the same button handler again also makes one press call it twice. We want a row that can be set any number of times: it shows only the latest friend's icon and badge, and a repeated handler runs once per press. Different handlers must still all run, and a row set once must look and behave as it does today.

The row already half promises reuse. The comment above the badge code says that all three badges are cleared first so that a reused row keeps no old badge, and the code does that. The icon code just below takes the opposite line: its comment states that each call adds a new icon under m_obj_unit_info. The labels are plain assignments and overwrite themselves, so the icon is the one visible thing that accumulates.

The cause is simple. IconWeapon.Create is called every time, its result lives only in a local variable, and nothing on the row remembers it. When a second friend arrives there is no handle on the first icon to take it away. The row needs to own its icon, so I keep it in a private field that is null until the first friend is set.

The button has the same flaw in another form. SetButtonEvent always builds a fresh EventDelegate and always adds it to onClick. PopupSelectFriend calls SetFriendParam and then SetButtonEvent on a row, with "OpenPopupSelectDeck" as the handler. If a row went through that pair twice, it would end up with two icons and two identical entries, and one press would try to open the deck popup twice.

For the icon I considered keeping the existing one and calling SetData on it again. That would be cheaper, but it relies on SetData being safe to run twice on one icon, which still has to be checked, and the long press setup would need splitting from the creation. Replacing the icon avoids both questions: every friend gets a newly created icon that goes through exactly the same steps as the first one does today.

Replacement has one trap. Destroy in Unity takes effect at the end of the frame, so for the rest of that frame the old and new icons would both exist and could both be drawn. I therefore deactivate the old icon's game object before destroying it. The field is then set to null, so the row never holds on to an icon it has given up, even if creating the next one fails.

For the button, clearing onClick before adding would be shorter, but it would drop handlers that somebody else put there, and two different handlers on one row work today. Removing a matching entry and appending a new one would change the order and would alter the list under a press in progress if a handler ever set up its own row again. Finding the existing entry and using it again has neither problem, so I look for one with the same target and method name and add only when there is none.

Two details of that path matter. The entry is still added after its parameter has been filled in, so a first registration follows the same order as now. On a repeat with _param, the parameter receives this row's gameObject again, which is the value it already has. A repeat without _param leaves the parameter alone, so the handler goes on receiving the row; today it would run a second time without it. I say so in the comment, since it is the one case where the choice is not obvious.

The search looks at everything on the button, not only at entries made through SetButtonEvent. If the same target and method had been attached some other way, that entry is reused too. I think that is right, because the wish is one call per press, whoever wired it first. The entries are null-checked before their target and method name are read, as the list may be filled from outside this class.

The badges already end in the right state, but they get there by switching all three off and one back on. On a row that is set again for a friend with the same state, the visible badge is deactivated and reactivated for nothing, which would restart anything that hangs on its activation. Comparing friend_state with each of the three values gives the same final picture without that detour, and a state outside the three still shows none. This assumes the three fields point at three separate objects, which is probably so but worth a look in the prefab.

SetFriendParam then reads as labels, follow state, leader icon, with the last two in private methods that each replace what they showed before. The public signatures do not change, so the popup's calls compile as they are. The header comment needs an update because it speaks of adding an icon, and the comment about a new icon on each call becomes false and has to go.

Take a row set first to friend A with state FOLLOW and then to friend B with state MUTUAL_FOLLOW. Under the present lines the badges end correctly with only m_mutual active, but m_obj_unit_info has gained two icons, A's and B's. Under the new lines the second call finds A's icon in the field, deactivates and destroys it, and creates B's; the badges again show only m_mutual. At the end of the frame one icon from these calls is left.

Now take two calls of SetButtonEvent with the same popup, "OpenPopupSelectDeck" and a non-null _param, on a button whose onClick starts empty. At present onClick.Count goes from 0 to 1 to 2. With the change it goes from 0 to 1 and stays at 1, and the handler's first parameter is still the row. If the second call names another method, the count becomes 2 in both versions, as it should.

A test should set two friends on one row, wait a frame, and check that a single icon from the row remains under m_obj_unit_info and that it belongs to the second friend. It should step through all three friend states and one value outside them on the same row. For the button it should count handler calls per press after one registration, after a repeat and after a second, different handler. A row set exactly once deserves its own case, since that path has to stay as it is.

@@ -1,6 +1,8 @@
 /*
  * One friend row. SetFriendParam shows the friend's name, rank, days since login, levels and
- * follow state, and adds a leader weapon icon. SetButtonEvent wires the row's button.
+ * follow state, and a leader weapon icon. SetButtonEvent wires the row's button. Both may be
+ * called again on the same row: the new friend replaces the old one, and a handler that is
+ * already wired is not wired twice.
  * OnSelectFriend writes the stored friend into ServerCache as the battle helper.
  */
 using UnityEngine;
@@ -23,6 +25,8 @@
 	[SerializeField] private UILabel m_label_character_level; //キャラレベル
 
 	private GameClass.FriendData m_friend_data;
+	// The leader weapon icon now on the row. It is null until a friend is set.
+	private IconWeapon m_icon_weapon;
 
 	public void SetButtonEvent(MonoBehaviour _target, string _method, GameObject _param = null)
 	{
@@ -31,7 +35,13 @@
 			return;
 		}
 
-		EventDelegate eventDelegate = new EventDelegate(_target, _method);
+		// A handler that is already wired is used again, so one press calls it once. Such a
+		// repeated call without _param leaves the parameter as it was.
+		EventDelegate eventDelegate = FindButtonEvent(_target, _method);
+		bool is_new_event = (eventDelegate == null);
+		if (is_new_event) {
+			eventDelegate = new EventDelegate(_target, _method);
+		}
 		// The first parameter receives this row's own gameObject, so the handler learns which row
 		// was pressed. _param only decides whether that parameter is set.
 		if (_param != null) {
@@ -39,7 +49,22 @@
 			parameter.obj = gameObject;
 		}
 
-		m_button_select_button.onClick.Add(eventDelegate);
+		if (is_new_event) {
+			m_button_select_button.onClick.Add(eventDelegate);
+		}
+	}
+
+	/// <summary>
+	/// Finds the button's event for the given handler, or null when it is not wired yet.
+	/// </summary>
+	private EventDelegate FindButtonEvent(MonoBehaviour _target, string _method)
+	{
+		foreach (EventDelegate registered in m_button_select_button.onClick) {
+			if (registered != null && registered.target == _target && registered.methodName == _method) {
+				return registered;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -58,27 +83,33 @@
 		m_label_weapon_level.text = _friend_data.leader_weapon.level.ToString();
 		m_label_character_level.text = _friend_data.leader_unit.level.ToString();
 
-		// All three badges are cleared first, so a reused row keeps no old badge. A friend_state
-		// outside the three cases shows none.
-		m_mutual.SetActive(false);
-		m_follow.SetActive(false);
-		m_follower.SetActive(false);
+		ShowFriendState();
+		ShowLeaderIcon();
+	}
 
-		switch (_friend_data.friend_state) {
-			case GameClass.UserFriends.eFriendType.FOLLOW:
-				m_follow.SetActive(true);
-				break;
-			case GameClass.UserFriends.eFriendType.FOLLOWER:
-				m_follower.SetActive(true);
-				break;
-			case GameClass.UserFriends.eFriendType.MUTUAL_FOLLOW:
-				m_mutual.SetActive(true);
-				break;
-		}
+	/// <summary>
+	/// Shows the badge of the present friend's state and hides the others.
+	/// </summary>
+	private void ShowFriendState()
+	{
+		// Every badge is set each time, so a reused row keeps no old badge, and a badge that stays
+		// the same is not switched off and on. A friend_state outside the three cases shows none.
+		m_mutual.SetActive(m_friend_data.friend_state == GameClass.UserFriends.eFriendType.MUTUAL_FOLLOW);
+		m_follow.SetActive(m_friend_data.friend_state == GameClass.UserFriends.eFriendType.FOLLOW);
+		m_follower.SetActive(m_friend_data.friend_state == GameClass.UserFriends.eFriendType.FOLLOWER);
+	}
+
+	/// <summary>
+	/// Shows the present friend's leader weapon icon in place of any earlier one.
+	/// </summary>
+	private void ShowLeaderIcon()
+	{
+		RemoveLeaderIcon();
 
 		const string layer_name = "Popup2D";
-		// Each call adds a new icon under m_obj_unit_info on the Popup2D layer.
+		// The new icon goes under m_obj_unit_info on the Popup2D layer.
 		IconWeapon icon_weapon = IconWeapon.Create(m_obj_unit_info.transform, "GuestUnit");
+		m_icon_weapon = icon_weapon;
 		OKUtility.SetLayerRecursive(icon_weapon.gameObject, layer_name);
 
 		icon_weapon.SetData(m_friend_data.leader_weapon, m_friend_data.leader_unit);
@@ -97,6 +128,19 @@
 				ShowFrindInfo();
 			}));
 		}
+	}
+
+	/// <summary>
+	/// Takes the present leader weapon icon off the row, if there is one.
+	/// </summary>
+	private void RemoveLeaderIcon()
+	{
+		if (m_icon_weapon != null) {
+			// Destroy only takes effect at the end of the frame, so the icon is hidden at once.
+			m_icon_weapon.gameObject.SetActive(false);
+			Destroy(m_icon_weapon.gameObject);
+		}
+		m_icon_weapon = null;
 	}
 
 	/// <summary>
